With banding on, a header column on its band's last layer can come out too short. If the band skips a layer that another band uses, a lone column there leaves part of the header uncovered, yet giving it a neighbour on the same layer makes both full height. Every band should fill the header from the first row to the last without gaps, however many columns share a layer and whatever order the columns are processed in. Band widths, row indexes, start rows and the order of columns listed under each band should stay as they are.

The trouble sits in how UpdateHeight gives each column its pixel height. It walks the sorted ColumnArray, keeps the previously processed column of each band in htBandIndex2, and finishes that previous column's height only when the next column of the same band arrives. So a height is the product of a chain of visits, and the two kinds of branch in that chain do not agree with each other about where a column begins.

The disagreement is in the branch for a column on its band's top layer. When lastCol sits on the same layer, both columns get m_alRows.Count minus lastCol.LastLesserRowIndexInBand rows, so they run from the recorded start row to the bottom. When lastCol sits on a lower layer, the column gets m_alRows.Count minus the index of its own layer, while its LastLesserRowIndexInBand is set to lastCol.RowIndexInBand. Those two starting points coincide only when the band uses adjacent layers.

A concrete case shows it. Take a header row height of 20 and layers 0, 1 and 2 in m_alRows, where band A has P on layer 0 and Q on layer 2, and layer 1 belongs to another band. When Q is reached, P gets (1 - 0) * 20 = 20. Q gets (3 - 2) * 20 = 20 and a LastLesserRowIndexInBand of 1. Band A therefore accounts for 40 pixels of a three-row header that is 60 high, although Q's own start row says it begins right under P.

Now put R beside Q on layer 2. R finds Q as lastCol on the same layer, and both are set to (3 - 1) * 20 = 40. Adding a neighbour has doubled Q's height, which cannot be intended. The lower-layer branch also spans from the recorded start row to the column's own row, so it covers a skipped layer properly. The lone column on the top layer is the odd one out, and 40 is the right answer for Q in both situations.

The smallest fix would be to use lastCol.RowIndexInBand in that one expression. It would give Q its 40, but the height would still depend on the comparer delivering each band's columns layer by layer, with every column patched by its successor. That arrangement is how the two branches came to drift apart, and I would rather state the rule once than keep three copies of it in step.

The rule is simple when seen per band. Go through the layers the band really uses, lowest first. A layer starts where the previous used layer ended, or at row 0 if it is the first. It ends at its own row, except that the band's last layer ends at the last header row. Every column on a layer shares the same start and end. The height is the difference times the row height, and the start is exactly what LastLesserRowIndexInBand already records.

To express that I need the columns grouped by band and then by layer, with layers in ascending order. A SortedDictionary keyed by BandVerticalIndex gives the ordering directly, held in a Dictionary keyed by BandName. Both live in the generic collections the code already relies on for List. GroupByBandLayer builds this from a flat list, and PlaceBandLayers applies the rule to one band.

UpdateWidth needs the same grouping. Today it nests Hashtables by band name and layer, and turns boxed ints into text and back to keep running sums. If I gave the height pass a proper picture of a band's layers and left the width pass with its private one, there would be two notions of the same thing again. So the loop only collects expanded columns, and the closing step sums each layer, takes the widest and stores it in m_htBandWidth.

The width results should not move. With 50 and 60 on layer 0 and 40 on layer 1, the present code raises the band width to 50 and then 110 as the running sums grow, and the 40 never exceeds it. The new code compares finished sums of 110 and 40 and also stores 110. Comparing finished sums rather than running ones could differ only for negative widths, which InternalWidth probably never holds. The entries in m_htBandWidth remain boxed ints keyed by band name, so whatever reads them back keeps working.

The non-banded path keeps adding InternalWidth over every column, and the list of expanded columns simply stays empty there. A collapsed column is still skipped by the IsParentExpanded test, so it contributes neither to the width nor to the grouping. A band with a single used layer begins at row 0 and ends at m_alRows.Count, which is what the branch with a null lastCol gives today, so a flat band next to a layered one still fills the whole header.

RowIndexInBand keeps its meaning, the one-based position of the layer among all the layers in m_alRows, only now it is set together with the start row and the height. I leave the earlier reset to 0 alone, because the comparer may read that property and I do not want to change what it sees. The comparer itself also stays: the loop that fills m_Band still follows ColumnArray, so the lists per band keep their order. Its comment does need rewording, since heights no longer depend on that order.

One thing does shift for the column objects: Height is assigned once per layout pass instead of sometimes being set and then set again by a later neighbour. If the setter raises a change event, that means fewer of them, which seems harmless, but it still has to be checked. The final values match today's in every case except the lone top-layer column above a skipped layer, assuming the comparer orders a band's columns by layer, as the chain requires. The painting code probably positions a column from LastLesserRowIndexInBand, and if so the taller Q closes the gap at the bottom without any change there.

As for the rest of the program, the grid builds this collection with itself as parent, listens to ChangedEvent, asks for distinct text and clears the columns. None of that touches the layout arithmetic, and no signature changes. Both new methods are private, so nothing outside gains a new obligation.

A test should pin the case above: P on layer 0, Q on layer 2, another band on layer 1, row height 20, expecting 20 for P, 40 for Q and start rows 0 and 1. Adding R beside Q must leave those numbers alone. A second case with adjacent layers should keep today's values, a third should show a one-layer band spanning all rows, and the 110 wide band should guard the width. Checking that P's and Q's heights add up to the full 60 states the intent best.

@@ -204,7 +204,7 @@
             LightGridColumn col;
 
             #region 分組
-            Hashtable htColBand = new Hashtable();
+            List<LightGridColumn> expandedColumns = new List<LightGridColumn>();
             m_htBandWidth.Clear();
             #endregion
 
@@ -219,37 +219,7 @@
                 {
                     if (col.IsParentExpanded() == true)
                     {
-                        if (htColBand.Contains(col.BandName) == false)
-                        {
-                            htColBand.Add(col.BandName, new Hashtable());
-                        }
-
-                        #region 計算各Band每一層的寬度, 最大的即為其總寬度
-                        Hashtable htBand = (Hashtable)htColBand[col.BandName];
-
-                        if (htBand.Contains(col.BandVerticalIndex) == true)
-                        {
-                            // Values are boxed ints; ToString followed by int.Parse reads them
-                            // back.
-                            htBand[col.BandVerticalIndex] = int.Parse(htBand[col.BandVerticalIndex].ToString()) + col.InternalWidth;
-                        }
-                        else
-                        {
-                            htBand.Add(col.BandVerticalIndex, col.InternalWidth);
-                        }
-
-                        // The band width follows the largest running layer sum. Example: band A
-                        // has widths 50 and 60 on layer 0 and 40 on layer 1. Its layer sums reach
-                        // 110 and 40, so the band width ends at 110.
-                        if (m_htBandWidth.Contains(col.BandName) == false)
-                        {
-                            m_htBandWidth.Add(col.BandName, int.Parse(htBand[col.BandVerticalIndex].ToString()));
-                        }
-                        else if (int.Parse(htBand[col.BandVerticalIndex].ToString()) > int.Parse(m_htBandWidth[col.BandName].ToString()))
-                        {
-                            m_htBandWidth[col.BandName] = int.Parse(htBand[col.BandVerticalIndex].ToString());
-                        }
-                        #endregion
+                        expandedColumns.Add(col);
 
                     }
                 }
@@ -263,14 +233,90 @@
             // 190.
             if (Parent.AllowBanding == true)
             {
-                foreach (string bandName in m_htBandWidth.Keys)
-                {
-                    width += int.Parse(m_htBandWidth[bandName].ToString());
+                foreach (KeyValuePair<string, SortedDictionary<int, List<LightGridColumn>>> band in GroupByBandLayer(expandedColumns))
+                {
+                    #region 計算各Band每一層的寬度, 最大的即為其總寬度
+                    // Example: widths 50 and 60 on layer 0 and 40 on layer 1 give layer sums of
+                    // 110 and 40, so the band width is 110.
+                    int bandWidth = 0;
+                    foreach (List<LightGridColumn> layer in band.Value.Values)
+                    {
+                        int layerWidth = 0;
+                        foreach (LightGridColumn layerColumn in layer)
+                        {
+                            layerWidth += layerColumn.InternalWidth;
+                        }
+                        bandWidth = Math.Max(bandWidth, layerWidth);
+                    }
+                    #endregion
+
+                    m_htBandWidth[band.Key] = bandWidth;
+                    width += bandWidth;
                 }
             }
             #endregion
 
             m_Width = width;
+        }
+
+        /// <summary>
+        /// Groups columns by band name and, within each band, by BandVerticalIndex in ascending
+        /// order. Only the layers a band really uses appear in its entry.
+        /// </summary>
+        private static Dictionary<string, SortedDictionary<int, List<LightGridColumn>>> GroupByBandLayer(List<LightGridColumn> columns)
+        {
+            Dictionary<string, SortedDictionary<int, List<LightGridColumn>>> result = new Dictionary<string, SortedDictionary<int, List<LightGridColumn>>>();
+
+            foreach (LightGridColumn col in columns)
+            {
+                SortedDictionary<int, List<LightGridColumn>> layers;
+                if (result.TryGetValue(col.BandName, out layers) == false)
+                {
+                    layers = new SortedDictionary<int, List<LightGridColumn>>();
+                    result.Add(col.BandName, layers);
+                }
+
+                List<LightGridColumn> layer;
+                if (layers.TryGetValue(col.BandVerticalIndex, out layer) == false)
+                {
+                    layer = new List<LightGridColumn>();
+                    layers.Add(col.BandVerticalIndex, layer);
+                }
+                layer.Add(col);
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Sets the row index, start row and height of every column in one band. Each layer starts
+        /// where the band's previous layer ended, and the band's last layer runs down to the last
+        /// header row, so the band leaves no gap for layers that only other bands use.
+        /// </summary>
+        private void PlaceBandLayers(SortedDictionary<int, List<LightGridColumn>> layers, int rowHeight)
+        {
+            int startRow = 0;
+            int layersLeft = layers.Count;
+
+            foreach (KeyValuePair<int, List<LightGridColumn>> layer in layers)
+            {
+                layersLeft--;
+
+                // One-based position of the layer among all bands' layers. Example: layers
+                // {0, 2, 5} give a column at index 2 the value 2.
+                int ownRow = m_alRows.IndexOf(layer.Key) + 1;
+                int endRow = layersLeft == 0 ? m_alRows.Count : ownRow;
+
+                // Example: header height 20, all layers {0, 1, 2}, P on layer 0 and Q on layer 2.
+                // P gets (1-0)*20=20 and Q gets (3-1)*20=40.
+                foreach (LightGridColumn col in layer.Value)
+                {
+                    col.RowIndexInBand = ownRow;
+                    col.LastLesserRowIndexInBand = startRow;
+                    col.Height = (endRow - startRow) * rowHeight;
+                }
+
+                startRow = ownRow;
+            }
         }
 
         private void UpdateHeight()
@@ -288,7 +334,6 @@
                 m_Band.Clear();
                 m_BandNames.Clear();
                 LightGridColumn col;
-                Hashtable htBand = new Hashtable();
 
                 // A new instance, not Clear, so lists handed out earlier by BandRowsIndex keep
                 // their old contents.
@@ -318,20 +363,6 @@
                         col.RowIndexInBand = 0;
 
                         ColumnArray.Add(col);
-
-                        // htBand ends up mapping each band name to the highest BandVerticalIndex
-                        // among its columns, which is the band's top layer.
-                        if (htBand.Contains(col.BandName) == true)
-                        {
-                            if (int.Parse(htBand[col.BandName].ToString()) < col.BandVerticalIndex)
-                            {
-                                htBand[col.BandName] = col.BandVerticalIndex;
-                            }
-                        }
-                        else
-                        {
-                            htBand.Add(col.BandName, col.BandVerticalIndex);
-                        }
                         #endregion
 
 
@@ -339,122 +370,26 @@
                     }
                 }
 
-                // Sorting lets IndexOf below turn a vertical index into a layer position.
+                // Sorting lets PlaceBandLayers turn a vertical index into a layer position.
                 m_alRows.Sort();
 
-                // The comparer fixes the processing order. That order matters because each
-                // column's height is completed when the next column of its band is processed.
+                // The comparer fixes the order of the columns listed under each band in m_Band.
+                // The heights come from the band's layers and do not depend on it.
                 ColumnArray.Sort(new LightGridRowHeaderIndexComparer(this.Parent.AllowBanding, this.Parent));
 
-                Hashtable htBandIndex2 = new Hashtable();
                 int columnsHeight = this.Parent.Style.ColumnHeaderStyle.Height;
+                foreach (SortedDictionary<int, List<LightGridColumn>> layers in GroupByBandLayer(ColumnArray).Values)
+                {
+                    PlaceBandLayers(layers, columnsHeight);
+                }
 
 
 
                 for (int x = 0; x < ColumnArray.Count; x++)
                 {
                     col = ColumnArray[x];
-                    col.LastLesserRowIndexInBand = 0;
-
-                    LightGridColumn lastCol = null;
-
-                    #region RowIndexInBand置入
-                    // One-based position of the column's layer among all bands' layers. Example:
-                    // layers {0, 2, 5} give a column at index 2 the value 2.
-                    col.RowIndexInBand = m_alRows.IndexOf(col.BandVerticalIndex) + 1;
-                    #endregion
-
-                    #region 取出前column
-                    // lastCol is the column of the same band processed just before this one, or
-                    // null for the band's first column.
-                    if (htBandIndex2.Contains(col.BandName) == true)
-                    {
-                        lastCol = htBandIndex2[col.BandName] as LightGridColumn;
-                    }
-                    #endregion
-
-
-                    #region // (band裡最高一層的柱子)
-                    // The column is on its band's top layer, so it stretches down to the last
-                    // header row.
-                    if (int.Parse(htBand[col.BandName].ToString()) == col.BandVerticalIndex)
-                    {
-                        #region 最高一層用其本身高度, 其餘高度合計算出即可(不用計算LastLesserRowIndexInBand)
-                        if (lastCol != null)
-                        {
-                            // Two columns on the same top layer share a height, running from the
-                            // earlier column's LastLesserRowIndexInBand to the bottom.
-                            if (lastCol.BandVerticalIndex == col.BandVerticalIndex)
-                            {
-                                lastCol.Height = (m_alRows.Count - lastCol.LastLesserRowIndexInBand) * columnsHeight;
-                                col.Height = (m_alRows.Count - lastCol.LastLesserRowIndexInBand) * columnsHeight;
-
-                                col.LastLesserRowIndexInBand = lastCol.LastLesserRowIndexInBand;
-                            }
-                            else
-                            {
-
-                                // The previous column is closed off at its own row, and this
-                                // column runs from its own row to the bottom. Example: header
-                                // height 20, layers {0, 1}, P on layer 0 and then Q on layer 1. P
-                                // gets (1-0)*20=20, Q gets (2-1)*20=20, and Q's
-                                // LastLesserRowIndexInBand becomes 1.
-                                lastCol.Height = (lastCol.RowIndexInBand - lastCol.LastLesserRowIndexInBand) * columnsHeight;
-                                col.Height = (m_alRows.Count - m_alRows.IndexOf(col.BandVerticalIndex)) * columnsHeight;
-
-
-                                col.LastLesserRowIndexInBand = lastCol.RowIndexInBand;
-                            }
-                        }
-                        else
-                        {
-                            // The first column of a band on its top layer fills every row.
-                            // Example: 2 rows at 20 give 40.
-                            col.Height = (m_alRows.Count - col.LastLesserRowIndexInBand) * columnsHeight;
-                        }
-
-
-                        #endregion
-                    }
-                    #endregion
-                    else
-                    {
-
-                        #region
-
-                        // For a lower-layer column, only the previous column's height is finished
-                        // here. This column's own height is set when a later column of the band is
-                        // processed. A lower-layer column with no predecessor gets no height in
-                        // this pass.
-                        if (lastCol != null)
-                        {
-
-                            lastCol.Height = (lastCol.RowIndexInBand - lastCol.LastLesserRowIndexInBand) * columnsHeight;
-                            if (lastCol.BandVerticalIndex == col.BandVerticalIndex)
-                            {
-                                col.LastLesserRowIndexInBand = lastCol.LastLesserRowIndexInBand;
-                            }
-                            else
-                            {
-                                col.LastLesserRowIndexInBand = lastCol.RowIndexInBand;
-                            }
-                        }
-                        #endregion
-
-                    }
-
-
-                    #region *****新增索引*****
-                    // This column becomes lastCol for the next column of the same band.
-                    if (htBandIndex2.Contains(col.BandName) == true)
-                    {
-                        htBandIndex2[col.BandName] = col;
-                    }
-                    else
-                    {
-                        htBandIndex2.Add(col.BandName, col);
-                    }
-                    #endregion
+                    // Row index, start row and height are already set; this loop only lists the
+                    // column under its band.
 
 
                     #region *****
